The start-up code of the example site fixture is harder to follow than it should be. The search for a free port pair spells out the same listener handling twice. The constructor runs straight from launching the servers into a retry loop whose end is decided in one mixed condition and again in an exception filter. Please simplify this so that each step reads on its own and the retry limit stands in one place. Behaviour must stay as it is: the same ports accepted, the same number of tries, the same pause, and the same outcome when the last try fails.

The start-up has two awkward spots. In FreePortPair a TcpListener on the loopback address is created, started and stopped for port 0, and a few lines later the same three steps are written again for port + 1, with other variable names. The only differences are the port asked for and that the first case reads the bound port back from LocalEndpoint. A reader has to compare the two blocks to see that they do the same thing.

The second spot is the constructor. It copies the site, starts serve.sh, collects two PIDs and then polls EqService.asmx. The polling is the hard part: the line that breaks out joins two status comparisons with && and then adds || i == 240 without parentheses, while the catch carries its own when (i < 240). The reader has to work out the operator precedence, and has to notice that the two uses of 240 belong together. If someone raised one and forgot the other, the loop would either give up with an exception at a different try than intended or swallow exceptions past the supposed limit.

For the ports I want one small static helper that listens on a given port, stops, and returns the port it was bound to. FreePortPair then asks it for 0 and afterwards for port + 1. The first call has to stay outside the try, as it is now, because a SocketException there means that no port at all can be had, and that should surface rather than spin in the while loop. The second call stays inside, since a taken neighbour only means trying another pair. I considered keeping the first listener open while testing the second port, but that would change what is probed, and this is meant to be a pure simplification.

With numbers: if the system hands out 50000 and 50001 is free, the present lines return 50000, and so do the new ones, because the result of the second call is ignored. If 50001 is taken, Start throws a SocketException, the empty catch takes it, and the loop draws a new port in both versions. If the system hands out 65535, the check port >= 65535 still skips it before port + 1 is ever used.

For the constructor I split the work into starting the servers and waiting for an answer, so that it reads as copy, start, wait. The question of whether a response counts as an answer moves into a method of its own that returns a bool, and the loop keeps only the counting, the catch and the pause. The limit becomes one local constant used by both the return condition and the filter. A loop with a plain upper bound would look tidier, but it would need a separate final request after it to keep today's ending, which brings back duplication.

The ending is the edge that matters. A 502 on the first try gives false and i is 0, so both versions sleep 500 ms and go on. A 502 at i equal to 240 leaves the loop quietly today, because i == 240 is true; in the new form the check returns false, the second operand is true, and the method returns just as quietly. A refused connection at i equal to 240 is an AggregateException that the filter does not accept, so it still leaves the constructor. A status such as 500 ends the waiting at once, as before. The request must also still be made before the count is compared, so the order of the two operands is deliberate.

The remark about 502 and 504 belongs with the status check, so it moves there, and I add that the method throws while nginx does not listen. The loop gets its own sentence saying how many tries there are, 241 counting from 0, and that whatever the last one brings stands.

Nothing public changes. ServiceProviderTests calls the static CopySite with App_Data, and WebSiteTests gets the site through the ExampleSite collection and opens demo.db under its Folder; neither depends on how the start-up is divided. A dedicated test seems excessive for a fixture: the tests in that collection already need the ports, the launch and the waiting to work. The one path they probably never take is the last try, so that is what I compare by hand most carefully.

@@ -34,18 +34,23 @@
         static int FreePortPair()
         {
             while (true) {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
+                var port = ListenBriefly(0);
                 if (port >= 65535) continue;
                 try {
-                    var next = new TcpListener(IPAddress.Loopback, port + 1);
-                    next.Start();
-                    next.Stop();
+                    ListenBriefly(port + 1);
                     return port;
                 } catch (SocketException) { }
             }
+        }
+
+        /// <summary>Listens on a loopback port (0: any free one), stops at once and returns the port; throws SocketException if it is taken.</summary>
+        static int ListenBriefly(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            var bound = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return bound;
         }
 
         /// <summary>Copies the example site (or one folder of it, such as App_Data) into target, without the sources and the database.</summary>
@@ -63,6 +68,13 @@
         public ExampleSite()
         {
             CopySite(Folder);
+            StartServers();
+            WaitUntilAnswered();
+        }
+
+        /// <summary>Runs serve.sh, which leaves both servers running, and notes their PIDs.</summary>
+        void StartServers()
+        {
             var serve = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(ExampleFolder, "serve.sh")}\" --detach \"{Folder}\" {_port}") {
                 UseShellExecute = false, RedirectStandardOutput = true, EnvironmentVariables = { ["TMPDIR"] = Folder }
             });
@@ -70,15 +82,29 @@
             serve.WaitForExit();
             foreach (var name in new[] { "fastcgi.pid", "nginx.pid" })
                 _pids.Add(int.Parse(File.ReadAllText(Path.Combine(Folder, "eq-example-" + _port, name)).Trim()));
-            // Wait until nginx listens and FastCGI answers it (502 before); the first request also starts the application,
-            // which on a slow machine may outlast nginx's 60 s FastCGI timeout (504: the application goes on starting).
+        }
+
+        /// <summary>Asks the site until it answers, at most 241 times; whatever the last try brings, a response or an exception, stands.</summary>
+        void WaitUntilAnswered()
+        {
+            const int lastTry = 240;
             for (var i = 0; ; i++) {
                 try {
-                    using (var response = _client.GetAsync(Url("EqService.asmx")).Result)
-                        if (response.StatusCode != HttpStatusCode.BadGateway && response.StatusCode != HttpStatusCode.GatewayTimeout || i == 240) break;
-                } catch (AggregateException) when (i < 240) { }
+                    if (IsAnswered() || i == lastTry) return;
+                } catch (AggregateException) when (i < lastTry) { }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Tells whether FastCGI answers nginx (502 before); throws AggregateException while nginx does not listen.
+        /// The first request also starts the application, which on a slow machine may outlast nginx's 60 s FastCGI timeout
+        /// (504: the application goes on starting).
+        /// </summary>
+        bool IsAnswered()
+        {
+            using (var response = _client.GetAsync(Url("EqService.asmx")).Result)
+                return response.StatusCode != HttpStatusCode.BadGateway && response.StatusCode != HttpStatusCode.GatewayTimeout;
         }
 
         public string Url(string path) => $"http://127.0.0.1:{_port}/{path}";
